When a GET-BULK walk fails once, the device is walked with slower GET-NEXT for as long as the service runs. A firmware update or a one-off glitch then costs speed for good. The bulk-broken mark should expire, so GET-BULK is tried again after a while.

WalkAsync keeps a static BulkBroken set keyed by host:port:version. A bulk walk that is refused, or that gets no answer from a device that answered within the last ten minutes, adds the key with TryAdd(key, true). After that, every walk of that device skips straight to GET-NEXT. Nothing ever removes the key, so the mark lasts until the process restarts. The value stored is a plain bool and records nothing about when the failure happened. Bulk can be marked broken for reasons that pass: a device busy during a reboot, or firmware that was later fixed. In those cases the device stays on GET-NEXT for good. GET-NEXT needs up to MaxRepetitions times as many round trips, which adds up over a 4000-row walk.

The simplest fix is to store the time of the failure instead of a bool. I will add a BulkRetryAfter span of one hour. At the start of WalkAsync, a mark at least that old is dropped, and bulk gets another try. If it fails again, the existing filters re-mark the device with the new time. I remove the entry with the KeyValuePair overload of TryRemove. A mark that another walk has just refreshed then is not thrown away. I keep the time check in WalkAsync rather than in the catch filters, because the filters must still decide on a fresh TryAdd. Keeping them as they are leaves their behaviour unchanged when several walks race.

Edge cases are few. v1 is never marked, because bulk is never tried on it, so the expiry check finds nothing. A device that is really bulk-broken costs one failed bulk attempt per hour, including its timeouts and retries, before falling back again. That is cheap next to an hour of GET-NEXT walks. The comment above the field and the one above the version check now say "from then on" and "already marked broken", so both need to state that the mark expires.

For example, suppose a v2c device fails bulk at 10:00 and is marked. Today, walks at 10:30 and 14:00 both use GET-NEXT. With this change, the 10:30 walk still uses GET-NEXT. At 14:00 the mark is older than one hour, so it is dropped and the walk goes out as GET-BULK. A test should check that a fresh mark still forces GET-NEXT, and that an expired one is removed. Because the dictionary is static and uses DateTime.UtcNow, such a test probably needs a device simulator rather than a fake clock.

@@ -27,10 +27,12 @@
     }
 
     /// <summary>
-    /// Devices (keyed by host:port:version) whose GET-BULK walk failed; they are walked with GET-NEXT
-    /// from then on.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> BulkBroken = new();
+    /// Devices (keyed by host:port:version) whose GET-BULK walk failed, with the time it failed; they are
+    /// walked with GET-NEXT until the mark is BulkRetryAfter old, then GET-BULK is tried again.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DateTime> BulkBroken = new();
+    /// <summary>How long a bulk-broken mark holds before a device gets another GET-BULK walk.</summary>
+    private static readonly TimeSpan BulkRetryAfter = TimeSpan.FromHours(1);
     /// <summary>
     /// When each device (same key as above) last answered a request. A silent bulk walk only marks bulk
     /// as broken for a device that answered recently.
@@ -89,7 +91,11 @@
         var root = Oids.Normalize(rootOid);
         var session = await OpenAsync(endpoint, cancellationToken).ConfigureAwait(false);
         var key = Key(endpoint);
-        // v1 has no GET-BULK, and a device already marked broken skips straight to GET-NEXT.
+        // A mark older than BulkRetryAfter is dropped so bulk gets another chance (the device may have
+        // been busy, or its firmware changed); only that exact mark is removed, not a fresher one.
+        if (BulkBroken.TryGetValue(key, out var brokenAt) && DateTime.UtcNow - brokenAt >= BulkRetryAfter)
+            BulkBroken.TryRemove(new KeyValuePair<string, DateTime>(key, brokenAt));
+        // v1 has no GET-BULK, and a device still marked broken skips straight to GET-NEXT.
         if (endpoint.Credential.Version != SnmpVersion.V1 && !BulkBroken.ContainsKey(key))
         {
             try
@@ -100,10 +106,10 @@
                 // Silence only proves bulk broken for a device that answered within the last ten minutes;
                 // a device that is simply gone proves nothing.
                 when (LastResponse.TryGetValue(key, out var last) && DateTime.UtcNow - last < TimeSpan.FromMinutes(10)
-                      && BulkBroken.TryAdd(key, true))
-            {
-            }
-            catch (SnmpRefusedException ex) when (!ex.Auth && BulkBroken.TryAdd(key, true))
+                      && BulkBroken.TryAdd(key, DateTime.UtcNow))
+            {
+            }
+            catch (SnmpRefusedException ex) when (!ex.Auth && BulkBroken.TryAdd(key, DateTime.UtcNow))
             {
             }
         }
